GenerateThumbnail only shrinks a picture to fit inside the requested box. A landscape photo or a wide video therefore comes back in its own shape, while the returned Image still claims the requested width and height. A screen that lays thumbnails out in fixed tiles has to stretch or pad them.

Callers should be able to ask for a thumbnail that fills the box: centred, overhang trimmed evenly, proportions kept, and really the requested size in whole pixels. This should work for both images and videos. Callers that do not ask for it must get exactly what they get now.

GenerateThumbnail passes a path, a MIME type and a box to GenerateThumbnailInternal, which has one branch for images and one for videos. Both branches keep the source's proportions. The image branch encodes whatever ScaleBitmap returns, and the video branch multiplies the frame by a fitting factor. Each then hands back an Image, and in the image branch the existing comment admits that the recorded width and height are the requested ones and can differ from the bitmap's actual size. For a list of equal tiles that is awkward, because the caller is told 80 by 80 and receives a picture of some other shape.

A video example makes this concrete. Take a 96x96 frame and a 160x90 box. The fitting factor is 90/96, or 0.9375, so CreateScaledBitmap produces a 90x90 picture. With cropping, the factor has to cover the box instead: the larger of 160/96 and 90/96, about 1.667. Dividing the box by that gives a region of 96x54 in the frame, starting 21 pixels down, and drawing that region at full box size yields a true 160x90 picture with nothing stretched.

I want this as an optional last argument, crop, defaulting to false. Changing the existing behaviour outright would alter thumbnails people already see, and trimming loses content, so it has to be a choice. The attachments view model asks for an 80 by 80 thumbnail with four arguments. That call still compiles as it stands and still takes the ScaleBitmap or CreateScaledBitmap path. Since the signature gains a parameter, assemblies that call it have to be rebuilt together with this one, which is probably how the program is built anyway.

The covering factor is the counterpart of ScaleFactor, so FillFactor belongs beside it. It is simply the larger of the two side ratios. I keep it private, because only the cropping code needs it and there is no reason to widen the public surface. Reusing ScaleFactor with swapped arguments and inverting the result would also work, but it would be hard to read at the call site.

For image files I do not want to decode a full camera picture just to cut out a tiny square. CropBitmap reads the bounds through BitmapSize and picks a sample size from the covering factor, rounding down. Rounding down matters: rounding up could decode a bitmap smaller than the box and then blow it up again. For a 4000x3000 photo and an 80x80 box the factor is 80/3000, its inverse is 37.5, and the sample size is 37. Android's decoder may settle on a smaller power of two such as 32, which only leaves more pixels to work with. At 32 the bitmap is about 125x93, the region is 93x93 starting 16 pixels in, and the result is 80x80.

I considered calling ScaleBitmap and cropping its result, since it already decodes from a path. It aims at fitting inside the box, though, so the short side of a landscape photo would probably end up below the box and the crop would have to enlarge it. A separate decode with its own sample size avoids that softness and leaves ScaleBitmap alone for everyone else who uses it.

The cutting step, CropToFill, is shared by both branches. The tempting version is CreateBitmap on the region followed by CreateScaledBitmap, but both of those can return the very bitmap they were given when there is nothing to do. CropBitmap disposes its decoded bitmap on the way out, so in that case the caller would receive a dead object. Drawing through a Canvas into a fresh bitmap removes the problem whatever the sizes are, and a filtering Paint keeps the scaling smooth.

Failure should look the same as today. When ScaleBitmap gives null, the image branch throws at Compress and its catch logs and returns Image.Null. CropBitmap throws a clear exception when the decode gives null, and the same catch handles it. An unreadable file reports zero or negative bounds, and the lower limit of 1 on the sample size covers both, so the decode is still attempted and fails in that one place.

A few edges need care. A source smaller than the box is enlarged, since filling the box is what was asked for: a 40x20 picture in 80x80 uses its middle 20x20. A fractional box is rounded to whole pixels with a minimum of 1, while the Image keeps the numbers the caller passed. The region is also clamped to the source's own sides so rounding cannot push it outside.

A test should decode the returned Data and compare its real size with the box for landscape, portrait and undersized images, and for a video. It should use a picture with distinct coloured bands to show that the trimming is centred. It should also pin down that omitting the argument yields the same bytes as before, and that a corrupt image with cropping on still returns Image.Null.

@@ -104,6 +104,15 @@
 			return dstWidth / srcWidth;
 		}
 
+		/// <summary>
+		/// Returns the factor at which the source just covers the destination box while keeping its
+		/// aspect ratio. For 4000x3000 into 800x800 that is 800/3000, so the width overhangs.
+		/// </summary>
+		static float FillFactor(float srcWidth, float srcHeight, float dstWidth, float dstHeight)
+		{
+			return Math.Max(dstWidth / srcWidth, dstHeight / srcHeight);
+		}
+
 		public static float ScaleFactor(Vector2 src, Vector2 dst)
 		{
 			return ScaleFactor(src.Width, src.Height, dst.Width, dst.Height);
@@ -117,9 +126,10 @@
 		public static Image TintImage(Image image, Colour32 tint) { return TintImageInternal(image, tint); }
 
 		// Generate a thumbnail from the file path provided
-		public static Image GenerateThumbnail(string filePath, Mime mimeType, float width, float height)
-		{
-			return GenerateThumbnailInternal(filePath, mimeType, width, height);
+		// Set 'crop' to fill the whole width by height box, trimming the overhang evenly, instead of fitting inside it
+		public static Image GenerateThumbnail(string filePath, Mime mimeType, float width, float height, bool crop = false)
+		{
+			return GenerateThumbnailInternal(filePath, mimeType, width, height, crop);
 		}
 
 		// Transform the source image data to an upright orientation using the orientation tag if provided
@@ -336,19 +346,20 @@
 		}
 
 		// Generate a thumbnail from the file path provided
-		static Image GenerateThumbnailInternal(string filePath, Mime mimeType, float width, float height)
+		static Image GenerateThumbnailInternal(string filePath, Mime mimeType, float width, float height, bool crop)
 		{
 			// Chooses the handler from the MIME major type.
 			switch(mimeType.Type)
 			{
 				case "image":
 					// If ScaleBitmap returns null, the Compress call throws, and the catch turns
-					// it into Image.Null.
-					try { using(MemoryStream ms = new MemoryStream()) using(Bitmap bm = ScaleBitmap(filePath, width, height))
+					// it into Image.Null. CropBitmap throws by itself, with the same outcome.
+					try { using(MemoryStream ms = new MemoryStream()) using(Bitmap bm = crop ? CropBitmap(filePath, width, height) : ScaleBitmap(filePath, width, height))
 						{
 							bm.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, ms);
 							// The Image records the requested width and height, not the scaled
-							// bitmap's actual size, which can differ.
+							// bitmap's actual size, which can differ. A cropped bitmap has the
+							// requested size, rounded to whole pixels.
 							return new Image(width, height, ms.ToArray(), Image.Format.Jpg);
 						} }
 					catch(Exception ex) { Log.Exception(null, "Failed to generate thumbnail for an image " + filePath, ex); return Image.Null; }
@@ -361,9 +372,11 @@
 						if(bitmap != null)
 						{
 							float scale = ImageTools.ScaleFactor(bitmap.Width, bitmap.Height, width, height);
-							// Scales the small video thumbnail to fit the box, which may enlarge
-							// it when the box is bigger.
-							using(Bitmap bm = bitmap = Bitmap.CreateScaledBitmap(bitmap, (int)(scale * bitmap.Width), (int)(scale * bitmap.Height), true))
+							// Scales the small video thumbnail to fit the box, or to fill it when
+							// cropping, which may enlarge it when the box is bigger.
+							using(Bitmap bm = bitmap = crop
+								? CropToFill(bitmap, width, height)
+								: Bitmap.CreateScaledBitmap(bitmap, (int)(scale * bitmap.Width), (int)(scale * bitmap.Height), true))
 							using(MemoryStream ms = new MemoryStream())
 							{
 								bm.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, ms);
@@ -488,6 +501,42 @@
 			return ScaleBitmap(filepath, size.Width, size.Height);
 		}
 
+		// Decode the bitmap from the file path, scaled and trimmed to fill the sizes specified
+		static Bitmap CropBitmap(string filepath, float sx, float sy)
+		{
+			Vector2 src = BitmapSize(filepath);
+			// Floor keeps the decoded bitmap at least as large as the box, unless the source itself
+			// is smaller.
+			int downsample = Math.Max(1, (int)Math.Floor(1f / FillFactor(src.Width, src.Height, sx, sy)));
+			using(Bitmap bm = BitmapFactory.DecodeFile(filepath, new BitmapFactory.Options { InSampleSize = downsample }))
+			{
+				if(bm == null) throw new Exception("Failed to decode bitmap image {0}".Fmt(filepath));
+				return CropToFill(bm, sx, sy);
+			}
+		}
+
+		// Scale the largest centred region that has the shape of the box to the size of the box
+		static Bitmap CropToFill(Bitmap src, float sx, float sy)
+		{
+			int w = Math.Max(1, (int)Math.Round(sx));
+			int h = Math.Max(1, (int)Math.Round(sy));
+			float scale = FillFactor(src.Width, src.Height, w, h);
+			int cropW = Math.Max(1, Math.Min(src.Width, (int)Math.Round(w / scale)));
+			int cropH = Math.Max(1, Math.Min(src.Height, (int)Math.Round(h / scale)));
+			int x = (src.Width - cropW) / 2;
+			int y = (src.Height - cropH) / 2;
+
+			// Draws into a new bitmap because CreateBitmap and CreateScaledBitmap can return the
+			// source itself, which the caller may dispose.
+			Bitmap bm = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+			using(Canvas cv = new Canvas(bm))
+			using(Paint p = new Paint(PaintFlags.FilterBitmap))
+			using(var srcRect = new Android.Graphics.Rect(x, y, x + cropW, y + cropH))
+			using(var dstRect = new Android.Graphics.Rect(0, 0, w, h))
+				cv.DrawBitmap(src, srcRect, dstRect, p);
+			return bm;
+		}
+
 		// Decode and scale bitmap from the uri scaled to fit the sizes specified
 		public static Bitmap ScaleBitmap(Context context, Uri src, float sx, float sy)
 		{
